The Release button on the Spine test screen does nothing: its handler is empty. Once the test starts, the listed slots on both skeletons are tinted gray and each renderer gets a texture override. After that, the hair, eye and costume buttons only move further away from the original look. Release should put both skeletons back to how they looked before the test started. That means the original slot colors and each material's own texture. The next press of any button should then behave as it does right after startup.

At startup `InitTest` runs a long run of `FindSlot(...).SetColor(Color.gray)` calls: 23 slots on `skanimTest1` and 18 on `skanimTest2`. It then creates `mpbChange1` and `mpbChange2` with entry 0 of each texture array and applies them to `rendTest1` and `rendTest2`. From there the handlers `BtnHair1`, `BtnHair2`, `BtnEye` and `BtnCostume` each advance their own counter and overwrite slot colors or the `_MainTex` override. `BtnRelease` is public, so it is meant to be wired to a button, but its body is empty. Nothing in the class can undo anything. The colors the slots had before being grayed are simply lost the moment `InitTest` overwrites them.

That loss is the real cause of the gap. I can't restore what was never recorded. So the first thing `InitTest` has to do is read each slot's current color before tinting it gray, and keep those colors on the component.

Today the slot names exist only as string literals scattered through 41 statements. Capturing and later restoring them would mean writing the same 41 names a second and third time, and they would have to stay in sync by hand. I'd rather pull the names into two static string arrays, one per skeleton, in the same order they appear now. A small helper can then walk an array: find each slot, store `GetColor()` into a parallel `Color[]`, and set gray. A second helper walks the same array and puts the stored colors back. `GetColor` and `SetColor` are both the spine-unity slot extensions, and `SetColor` is already used throughout. `Spine.Slot` can be named fully qualified, so no new import is needed. The comment about the two skeletons using different slot names for similar parts moves onto the arrays, because that is now where the names live.

I checked that restoring only these two lists really undoes every handler. `BtnHair1` touches hair_0, eyebrow, hair_d, hair_c, hair_b and hair_a on the first skeleton, and hair_back_R, hair_back_L, hair_nn and eyebrow3 on the second. `BtnHair2` touches hair_h and hair_gra. `BtnEye` touches eye and eye1. Every one of those names is in the gray lists, so restoring the lists covers all recoloring the buttons can do. I'll state that on the arrays so a future handler that recolors some other slot is more likely to get added there too.

For the texture side, the property block is what overrides `_MainTex`. The shared material itself was never changed, as the comment in `InitTest` says. So releasing the costume means removing the override: `Clear()` on each block, then `SetPropertyBlock` with the now empty block. The renderer then draws with the material's own texture. I keep the block objects rather than nulling them, because `BtnCostume` reuses them. After a release it will call `SetTexture("_MainTex", ...)` on the cleared block and apply it again, which works exactly as before.

The counters need resetting too. Otherwise the "next press" after a release would continue from wherever the old cycle stopped. The existing comments describe the first press after startup as showing entry 1, because the index is advanced before use. Setting `ihair1`, `ihair2`, `ieye`, `icostume1` and `icostume2` back to 0 makes the first press after a release behave the same way.

I considered `skeleton.SetSlotsToSetupPose()` for the restore. It looks tempting, but it also resets attachments and draw order, and it touches every slot rather than the ones the test changed. Also, the color a slot has at `Start` is not necessarily its setup-pose color. Capturing the actual colors at the moment they are overwritten is the faithful undo.

The other option the code suggests is to have Release simply call `InitTest` again. That would return to gray and texture 0, not to the original look. It would also allocate new property blocks and leave the overrides in place, which is the opposite of releasing.

Concrete example with three colors in `clrHairs1`. Start grays hair_a. One press of `BtnHair1` sets `ihair1` to 1 and colors hair_a with `clrHairs1[1]`. Pressing Release today leaves hair_a at `clrHairs1[1]` and `ihair1` at 1, so the next hair press shows entry 2. With the new lines, Release sets hair_a back to the color captured in `InitTest` and `ihair1` back to 0, so the next hair press shows entry 1, exactly as after startup.

For costumes with three and two textures, two presses leave the pair at (2,0). Release today changes nothing, and the next press gives (0,1). With the new lines, both renderers lose their `_MainTex` override and show the material texture. Both counters return to 0, so the next press gives (1,1), matching the sequence documented in `BtnCostume`.

Edge cases. `BtnRelease` dereferences the captured color arrays and the property blocks, all created in `InitTest`. So, like `BtnCostume`, it must not run before `Start`; I'll extend the header comment to say so. Pressing Release twice is harmless, because the second call writes the same colors and clears an already empty block. A slot name that is missing from a skeleton still throws a NullReferenceException at startup, as the inline calls do now. I'm not changing that, because the order of names and the set of slots grayed stay identical. The stored colors include alpha, so a slot that started semi-transparent comes back semi-transparent. An animation that keys slot colors would still overwrite them each frame, but that is equally true of the gray tint today.

A few comments become inaccurate and need mending. The header should mention Release and its dependence on `Start`. `BtnHair1` says the slots "stay gray" until the first press, which after a release is no longer true: they keep whatever `InitTest` or `BtnRelease` last set. `BtnEye` says eye_h, eye_l, eye1_h and eye1_wt keep the gray from `InitTest`, which after a release they do not. I'll reword both to cover either source.

A play-mode test should pin down several things. Record each listed slot's color before `Start`, run a few presses of every button, then call `BtnRelease`. Afterwards, every slot in both lists should equal its recorded color. `GetPropertyBlock` on each renderer should return a block whose `isEmpty` is true. The next call of each handler should apply entry 1 of its array, or entry 0 when the array holds a single item.

@@ -2,7 +2,9 @@
  * Recolors slots on two Spine skeletons and swaps the main texture on their mesh renderers, driven
  * by public button handlers. Start calls InitTest, which tints the listed slots gray and creates
  * the two MaterialPropertyBlocks with the first texture of each array. BtnCostume reuses those
- * blocks, so calling it before Start would dereference null fields. Each hair, eye and costume
+ * blocks, so calling it before Start would dereference null fields; BtnRelease relies on the same
+ * state and restores the slot colors and textures that were in place before InitTest ran.
+ * Each hair, eye and costume
  * handler keeps its own index, advances it by one, wraps to zero at the end of its array, and
  * applies that entry to matching slots or renderers on both skeletons.
  */
@@ -50,51 +52,37 @@
     MaterialPropertyBlock mpbChange1;
     MaterialPropertyBlock mpbChange2;
 
+    /// <summary>
+    /// Slots that InitTest tints gray on each skeleton. Every slot a hair or eye handler recolors
+    /// is in these lists, so restoring them in BtnRelease undoes those handlers as well. The two
+    /// skeletons use different slot names for similar parts, for example "eye" here and "eye1" on
+    /// skanimTest2, so each list names its own skeleton's slots.
+    /// </summary>
+    static readonly string[] graySlots1 =
+    {
+        "arm_R", "acce1", "acce2", "mouse", "eye_l", "eye_h", "head", "body",
+        "finger", "arm_L", "leg_R", "leg_L", "back_acce", "acce3", "shadow", "hair_h",
+        "hair_0", "eyebrow", "hair_d", "hair_c", "hair_b", "hair_a", "eye",
+    };
+
+    static readonly string[] graySlots2 =
+    {
+        "arm_L", "eye1_h", "eye1", "eye1_wt", "hair_gra", "hair_nn", "eyebrow3", "mouse1",
+        "head", "body", "finger", "weapon", "arm_R", "leg_R", "leg_L", "hair_back_R",
+        "hair_back_L", "shadow",
+    };
+
+    /// <summary>
+    /// Colors the slots in graySlots1 and graySlots2 had before InitTest tinted them, stored by
+    /// the same index, so BtnRelease can put them back.
+    /// </summary>
+    Color[] clrOrigSlots1;
+    Color[] clrOrigSlots2;
+
     void InitTest()
     {
-        // The two skeletons use different slot names for similar parts, for example "eye" here and
-        // "eye1" on skanimTest2, so each list names its own skeleton's slots.
-        skanimTest1.skeleton.FindSlot("arm_R").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("acce1").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("acce2").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("mouse").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("eye_l").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("eye_h").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("head").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("body").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("finger").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("arm_L").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("leg_R").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("leg_L").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("back_acce").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("acce3").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("shadow").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("hair_h").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("hair_0").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("eyebrow").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("hair_d").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("hair_c").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("hair_b").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("hair_a").SetColor(Color.gray);
-        skanimTest1.skeleton.FindSlot("eye").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("arm_L").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("eye1_h").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("eye1").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("eye1_wt").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("hair_gra").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("hair_nn").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("eyebrow3").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("mouse1").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("head").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("body").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("finger").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("weapon").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("arm_R").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("leg_R").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("leg_L").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("hair_back_R").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("hair_back_L").SetColor(Color.gray);
-        skanimTest2.skeleton.FindSlot("shadow").SetColor(Color.gray);
+        this.clrOrigSlots1 = TintSlotsGray(skanimTest1, graySlots1);
+        this.clrOrigSlots2 = TintSlotsGray(skanimTest2, graySlots2);
 
         // A property block overrides _MainTex for this renderer alone, leaving the shared
         // material's texture as it is.
@@ -111,8 +99,8 @@
     public void BtnHair1()
     {
         // The index is advanced before use, so the first press shows entry 1, not 0: with 3 colors
-        // the presses give 1, 2, 0, 1. Until then the slots stay gray. An empty array resets to 0
-        // and then throws on the lookup.
+        // the presses give 1, 2, 0, 1. Until then the slots keep the gray from InitTest or the
+        // colors restored by BtnRelease. An empty array resets to 0 and then throws on the lookup.
         this.ihair1++;
         if (this.ihair1 >= clrHairs1.Length) this.ihair1 = 0;
         skanimTest1.skeleton.FindSlot("hair_0").SetColor(clrHairs1[this.ihair1]);
@@ -145,7 +133,7 @@
         this.ieye++;
         if (this.ieye >= clrEyes.Length) this.ieye = 0;
         // Only the main eye slot on each skeleton changes; eye_h, eye_l, eye1_h and eye1_wt keep
-        // the gray from InitTest.
+        // whatever InitTest or BtnRelease last set.
         skanimTest1.skeleton.FindSlot("eye").SetColor(clrEyes[this.ieye]);
         skanimTest2.skeleton.FindSlot("eye1").SetColor(clrEyes[this.ieye]);
     }
@@ -172,6 +160,43 @@
 
     public void BtnRelease()
     {
+        // Puts both skeletons back to how they looked before InitTest: the listed slots get their
+        // captured colors and the emptied blocks leave each material's own texture in place.
+        RestoreSlots(skanimTest1, graySlots1, this.clrOrigSlots1);
+        RestoreSlots(skanimTest2, graySlots2, this.clrOrigSlots2);
+
+        this.mpbChange1.Clear();
+        rendTest1.SetPropertyBlock(this.mpbChange1);
+        this.mpbChange2.Clear();
+        rendTest2.SetPropertyBlock(this.mpbChange2);
+
+        // With the counters back at 0 the next press of each button shows entry 1 again, as it
+        // does after startup.
+        this.ihair1 = 0;
+        this.ihair2 = 0;
+        this.ieye = 0;
+        this.icostume1 = 0;
+        this.icostume2 = 0;
+    }
+
+    static Color[] TintSlotsGray(SkeletonAnimation skanim, string[] slotNames)
+    {
+        Color[] clrOrigs = new Color[slotNames.Length];
+        for (int i = 0; i < slotNames.Length; i++)
+        {
+            Spine.Slot slot = skanim.skeleton.FindSlot(slotNames[i]);
+            clrOrigs[i] = slot.GetColor();
+            slot.SetColor(Color.gray);
+        }
+        return clrOrigs;
+    }
+
+    static void RestoreSlots(SkeletonAnimation skanim, string[] slotNames, Color[] clrOrigs)
+    {
+        for (int i = 0; i < slotNames.Length; i++)
+        {
+            skanim.skeleton.FindSlot(slotNames[i]).SetColor(clrOrigs[i]);
+        }
     }
 
     void Start()
